A create-view statement built in code from just a dialect can be given its defining query and local flag, but not the optional column list that a parsed statement can carry. Let such callers supply that list too, so views with renamed columns need no SQL text.

A CREATE VIEW statement has two ways into existence. Parsing fills in the table, the optional column list, the local flag and the query. The constructor that takes only a dialect does nothing beyond calling the base, and relies on setters afterwards. Those setters cover the query and the flag, and the header comment says as much. The column list has no counterpart, so code that assembles a view programmatically cannot express the parenthesised names at all.

I want one more setter beside the existing two, assigning the private column field directly. Another constructor taking every part would also work, but it would break with the pattern here, where the dialect constructor is followed by individual setters. Going through SQL text just to obtain a column list would make the caller render something it already holds as objects. I choose the name SetViewColumns to match SetViewQry and to make clear these are the view's own names, not the columns of its query.

Take a view meant to read as v (a, b) over some query. Today a caller can pass the query to SetViewQry and true or false to SetLocalView, and the names a and b have nowhere to go. With the setter, a collection holding a and b is stored on the statement. For a view with no list, the caller either skips the call or passes null, and null also clears a list set earlier. I do not compare the number of names with the query's output, since a query selecting everything may not reveal its width at this point.

The collection is kept by reference, just as SetViewQry keeps its query, so later changes by the caller show through; the comment should say so. The header needs to mention the new part. A test should set a two-column collection on a dialect-built statement, read the same instance back through the column getter, check that it survives Clone, and confirm that null removes it.

@@ -1,7 +1,8 @@
 /*
  * Parses a CREATE [LOCAL] VIEW name [(columns)] AS query statement into its table, optional column
- * list, local flag and defining query. A statement built from a dialect alone gets its query and
- * flag through the setters instead. Clone and Copy carry these parts over to a new instance.
+ * list, local flag and defining query. A statement built from a dialect alone gets its query, flag
+ * and optional column list through the setters instead, and has no column list until one is set.
+ * Clone and Copy carry these parts over to a new instance.
  */
 using System;
 using EvdeFen.Sql;
@@ -21,6 +22,14 @@
     }
 
     public SqlCreateViewStatement(Dialect dialect) : base(dialect) { }
+
+    public void SetViewColumns(SqlCollection<SqlColumn> columns)
+    {
+      // These are the names the view gives its own columns, as written in parentheses after the
+      // view name. Null means the view has no column list. The collection is kept as passed in,
+      // not cloned.
+      this._viewColumns = columns;
+    }
 
     public void SetViewQry(SqlQueryStatement qry)
     {
